While a filter cell is being edited, its operator editor's events are hooked and that editor is remembered, because the column's operator editor can change in the meantime. The rest of the edit ignores this and asks the column again. After such a change, an operator picked by the user never reaches the filter. The old editor also stays in edit mode with its handlers attached when the cell leaves edit mode. Hooking twice stacks handlers as well. One edit should stay with the editor it started with, from entry to exit, and leave no handlers behind. Everything else should behave as now.

The field lastHookedOperatorEditor exists for one stated reason: the column's operator editor may be a different object by the time the handlers have to come off. UnhookOperatorEditor respects that and works on the field. The other steps of the same edit do not. CellChangeHelper and OnAfterCellExitEditMode both ask this.Column.FilterOperatorEditor afresh, so they silently assume that the answer is still the editor which was entered at the start.

As long as the column keeps one editor, the two answers agree and nothing goes wrong. Once the column hands out another one during an edit, they part company. The first editor is still on screen, still in edit mode and still raising events into this cell, while the code inspects a second editor that the user has never touched.

Take an example. The cell enters edit mode with editor A and the operator is Equals. The column then starts returning editor B, and the user picks LessThan in A. A raises ValueChanged, which runs CellChangeHelper. Today that method fetches B, finds B.IsInEditMode false and skips SetOperatorValue, so the filter keeps Equals although the user sees LessThan. With the new lookup the method gets A, which is in edit mode, and if A reports a valid value, LessThan is passed to SetOperatorValue before the operand is handled.

The end of the edit goes wrong in the same way. OnAfterCellExitEditMode asks for the column's editor, gets B, sees that B is not in edit mode and does nothing. A is left active after its cell has stopped editing. Since the handlers are taken off in response to A's AfterExitEditMode event, and A never exits, they stay attached as well.

The next edit makes that leak permanent. HookOperatorEditor assigns the field without looking at what it held, so hooking B overwrites the only reference to A. From then on UnhookOperatorEditor can reach B only. A keeps the handlers for exit, value change and close-up, plus the button handler if it is an EmbeddableEditorButtonBase, and through them it keeps this cell alive.

HookOperatorEditor has a simpler weakness that needs no change of editor. If it is called twice with A, every += runs twice, while a later unhook runs each -= once and clears the field. One set of handlers survives, and until then each operator change enters CellChangeHelper twice. The method is internal, so probably other code in the assembly calls it too, and whether such a double call really happens still has to be checked. Making the method safe on its own costs one call.

I want a single answer to the question of which operator editor is serving this cell at the moment. A private property, ActiveOperatorEditor, gives it: the hooked editor if that is in edit mode, otherwise the column's editor if that is in edit mode, otherwise null. Because it only ever returns an editor in edit mode, CellChangeHelper needs to test just for null and IsValid. That also removes a small inconsistency, since CellChangeHelper dereferences the column's editor unchecked while the enter and exit code both allow for null.

The fallback to the column's editor is deliberate. Using the field alone would be tidier, but it would change results whenever the operator editor is in edit mode without having been hooked by this cell. The present code honours that case in both places, so I keep it. The hooked editor merely takes precedence, and in the usual case both are the same object.

Another option would be to watch for a change of the column's editor and move the running edit over to the new one. That needs a notification these lines do not have, and it would swap an editor under the user's hands. Staying with the editor that was entered is what the field's comment already intends, and the next edit picks up the new one naturally.

Starting and ending the operator editor belong next to the hooking code, because all of it follows one rule. I therefore move the start into EnterOperatorEditor and the end into ExitOperatorEditor, and the two cell callbacks just call them. The start keeps its conditions: an element must be found, it must not be disposed, and its editor must be the column's current editor. It still sets dontHandleOnBeforeEnterEditMode around EnterEditMode, hooks only if the editor really is in edit mode, and resets the flag in the finally block. Early returns replace the nested conditions.

ExitOperatorEditor ends the active editor with the same ExitEditMode( true, true ) call as today and then calls UnhookOperatorEditor. Normally the AfterExitEditMode handler has already done so and the second call finds a null field. The explicit call matters when the hooked editor left edit mode without the handler running, or did not leave at all. Once the cell has finished editing there is no reason for it to listen any longer.

The position of that step inside OnAfterCellExitEditMode has to stay. The operator editor is ended before the saved filter is copied back on a cancelled edit. ExitEditMode probably applies the pending operator value on its way out, so restoring first could let a cancelled operator slip back in. I say so in the comment there, because the call now looks easier to move than it used to.

For callers nothing moves. ActionFactory calls ApplyFilters on the cell, and UltraGridFilterRow constructs the cell from its Cells and a column; neither is touched. HookOperatorEditor and UnhookOperatorEditor keep their names and signatures. One limit remains: if some other code hooks a different editor in the middle of an edit, the earlier one loses its handlers but is not forced out of edit mode. Forcing it out there could re-enter CellChangeHelper while the cell is still editing, so I leave that alone.

Tests should pin down the changed-editor case first: start an edit with A, make the column return B, change A's value, and expect the filter to carry A's operator. Then end the edit and expect A to be out of edit mode and a later ValueChanged from A not to reach the cell. A second test hooks A twice, unhooks once and expects no handler to remain. A third keeps one editor throughout and checks that picking an operator, leaving normally and cancelling all end as they do today.

@@ -29,8 +29,9 @@
     {
         #region Private Members
         /// <summary>
-        /// This is kept so the exact editor whose events were hooked can be unhooked later, even if
-        /// the column's operator editor has changed since.
+        /// The operator editor whose events are hooked for the current edit of this cell. It is kept
+        /// so the same editor can be read, ended and unhooked later, even if the column's operator
+        /// editor has changed since.
         /// </summary>
         private Infragistics.Win.EmbeddableEditorBase lastHookedOperatorEditor;
         /// <summary>
@@ -192,10 +193,10 @@
                 // Set the operand on the unerlying filter object just in case the user
                 // is using the keyboard to choose the dropdown item.
                 //
-                EmbeddableEditorBase operatorEditor = this.Column.FilterOperatorEditor;
+                EmbeddableEditorBase operatorEditor = this.ActiveOperatorEditor;
                 // The operator is written first, so the operand set by base.CellChangeHelper is
                 // evaluated with the current operator.
-                if ( operatorEditor.IsInEditMode && operatorEditor.IsValid )
+                if ( null != operatorEditor && operatorEditor.IsValid )
                     this.FilterRow.SetOperatorValue( this.Column, operatorEditor.Value);
 
                 // After setting the operator, set the value on the row.
@@ -266,50 +267,16 @@
 			// A clone is kept so later edits to the live filter do not change the saved copy.
 			this.initialCellValue = cf == null ? null : cf.Clone();
 
-			// Each step may return null when the cell has no element on screen, and then the
-			// operator editor is not entered.
-			Infragistics.Win.UIElement element = this.GetUIElement(false);
-			element = element == null ? null : element.GetDescendant(typeof(FilterOperatorUIElement));
-			element = element == null ? null : CellUIElementBase.FindEmbeddableUIElement(element.ChildElements, false);
-
-			EmbeddableUIElementBase docoi = element as EmbeddableUIElementBase;
-			EmbeddableEditorBase filterOperatorEditor = this.Column.FilterOperatorEditor;
-
-			if ( docoi != null && filterOperatorEditor != null && filterOperatorEditor == docoi.Editor ) 
-			{
-				if ( ! docoi.Disposed )
-				{
-					GridEmbeddableEditorOwnerInfoBase ownerInfo = this.Column.FilterOperatorEditorOwnerInfo;
-					// Stops the owner's before-enter-edit-mode handling while this code starts the
-					// operator editor itself.
-					ownerInfo.dontHandleOnBeforeEnterEditMode = true;
-
-					try
-					{
-						filterOperatorEditor.EnterEditMode( docoi );
-					}
-					finally
-					{
-						// Events are hooked only if entering edit mode actually worked. The
-						// suppress flag is always reset.
-						if ( filterOperatorEditor.IsInEditMode )
-							this.HookOperatorEditor( filterOperatorEditor );
-
-						ownerInfo.dontHandleOnBeforeEnterEditMode = false;
-					}				
-				}
-			}
+			this.EnterOperatorEditor();
 		}
 
 		internal override void OnAfterCellExitEditMode()
 		{
 			base.OnAfterCellExitEditMode();
 
-			EmbeddableEditorBase filterOperatorEditor = this.Column.FilterOperatorEditor;
 			// The operator editor leaves edit mode together with the cell, so it is never left
-			// active on its own.
-			if ( null != filterOperatorEditor && filterOperatorEditor.IsInEditMode )
-				filterOperatorEditor.ExitEditMode( true, true );
+			// active on its own. This has to stay ahead of putting back a cancelled filter below.
+			this.ExitOperatorEditor();
 
 			ColumnFilter cf = this.FilterRow.GetColumnFilter(this.Column);
 
@@ -339,8 +306,16 @@
 				grid.FilterDropDown.ValueListItems.Clear( );
 		}
 
+        /// <summary>
+        /// Hooks the events of the operator editor that serves the current edit of this cell. An
+        /// editor hooked earlier is unhooked first, so at most one editor is hooked at a time.
+        /// </summary>
         internal void HookOperatorEditor(EmbeddableEditorBase editor)
         {
+            // Without this, hooking the same editor again would double its handlers, and hooking
+            // another one would lose the only reference to the first.
+            this.UnhookOperatorEditor();
+
             this.lastHookedOperatorEditor = editor;
             // Each += here must have a matching -= in UnhookOperatorEditor, or handlers would pile
             // up on the shared editor.
@@ -355,7 +330,9 @@
 
         internal void UnhookOperatorEditor()
         {
-            // Safe to call more than once; once the field is cleared, later calls do nothing.
+            // Called when the operator editor leaves edit mode, when the cell does, and before
+            // an editor is hooked. Safe to call more than once; once the field is cleared, later
+            // calls do nothing.
             if ( null != this.lastHookedOperatorEditor )
             {
                 lastHookedOperatorEditor.AfterExitEditMode -= this.OnOperatorEditorAfterExitEditMode;
@@ -368,6 +345,82 @@
 
                 this.lastHookedOperatorEditor = null;
             }
+        }
+
+        /// <summary>
+        /// The operator editor that is in edit mode for this cell, or null if there is none.
+        /// </summary>
+        private EmbeddableEditorBase ActiveOperatorEditor
+        {
+            get
+            {
+                // The hooked editor comes first, since the column may return a different editor
+                // by now than the one this edit started with.
+                if ( null != this.lastHookedOperatorEditor && this.lastHookedOperatorEditor.IsInEditMode )
+                    return this.lastHookedOperatorEditor;
+
+                // The column's editor may be in edit mode without having been hooked here.
+                EmbeddableEditorBase columnEditor = this.Column.FilterOperatorEditor;
+                if ( null != columnEditor && columnEditor.IsInEditMode )
+                    return columnEditor;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the column's operator editor into edit mode over this cell's operator element and
+        /// hooks its events.
+        /// </summary>
+        private void EnterOperatorEditor()
+        {
+            // Each step may return null when the cell has no element on screen, and then the
+            // operator editor is not entered.
+            Infragistics.Win.UIElement element = this.GetUIElement( false );
+            element = element == null ? null : element.GetDescendant( typeof( FilterOperatorUIElement ) );
+            element = element == null ? null : CellUIElementBase.FindEmbeddableUIElement( element.ChildElements, false );
+
+            EmbeddableUIElementBase operatorElement = element as EmbeddableUIElementBase;
+            if ( null == operatorElement || operatorElement.Disposed )
+                return;
+
+            // The element may still belong to an editor that the column no longer uses.
+            EmbeddableEditorBase operatorEditor = this.Column.FilterOperatorEditor;
+            if ( null == operatorEditor || operatorEditor != operatorElement.Editor )
+                return;
+
+            GridEmbeddableEditorOwnerInfoBase ownerInfo = this.Column.FilterOperatorEditorOwnerInfo;
+            // Stops the owner's before-enter-edit-mode handling while this code starts the
+            // operator editor itself.
+            ownerInfo.dontHandleOnBeforeEnterEditMode = true;
+
+            try
+            {
+                operatorEditor.EnterEditMode( operatorElement );
+            }
+            finally
+            {
+                // Events are hooked only if entering edit mode actually worked. The suppress
+                // flag is always reset.
+                if ( operatorEditor.IsInEditMode )
+                    this.HookOperatorEditor( operatorEditor );
+
+                ownerInfo.dontHandleOnBeforeEnterEditMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends edit mode on the operator editor that serves this cell and removes its handlers.
+        /// </summary>
+        private void ExitOperatorEditor()
+        {
+            EmbeddableEditorBase operatorEditor = this.ActiveOperatorEditor;
+            if ( null != operatorEditor )
+                operatorEditor.ExitEditMode( true, true );
+
+            // Usually done already by OnOperatorEditorAfterExitEditMode. The cell's edit is over,
+            // so no handler may remain even if that event was not raised.
+            this.UnhookOperatorEditor();
         }
 
         private void OnOperatorEditorButtonClicked( object sender, EditorButtonEventArgs e )
